The row objects carried by the typed table view events can be replaced from inside the assembly after the event data is built. Once that happens, the row the event was raised with is gone, and a handler cannot tell that a swap took place. Handlers should be able to read the row the event started with and ask whether the current one is a different object. The focused event needs the same for the previously focused row, separately from the current one. What handlers read today must keep returning the same values.

The event data holds its row in `_RowObject`, which is deliberately not readonly because `SetDataRow` can swap it after construction. The focused variant does the same with `_RowObjectPrev` and `SetDataRowPrev`. Each setter overwrites the only reference the object has. After a swap, `RowObject` returns the new row and nothing in the event data remembers the one passed to the constructor. A handler that runs after the swap sees a perfectly ordinary event.

That matters to a handler which keeps something keyed by row instance, such as an edit buffer or a selection. It gets a row it has never met and has no link back to the one it knows. The focused event makes it worse, because two rows can be replaced independently and the handler cannot tell which of them, if any, is the one the event began with. I don't know which code calls the setters; they are internal, so the callers are in this assembly, probably the wrapper that raises the event.

The constructor is the one place where the starting row is certain, so I capture it there in a second, readonly field, `_RowObjectOriginal`, and expose it as `RowObjectOriginal`. The other option the code suggests is a boolean set inside `SetDataRow`. I reject it because it would report a replacement even when the setter is handed the same instance, and it still would not give the handler the earlier row. With the original kept, `IsRowObjectReplaced` is just a comparison of the two references, so it cannot drift out of step with the fields and the setters need no change.

The comparison has to be by reference. A row type may define equality by its key, and a reloaded copy of the same record would then count as equal to the old one, which is exactly the swap a handler wants to hear about. Writing `ReferenceEquals` states that outright. The same reasoning covers the focused class, which gets `RowObjectPrevOriginal` and `IsRowObjectPrevReplaced` for its own row and inherits the other pair. I keep the two answers apart, since one combined flag would hide which row moved.

Take a focused event built with current row A and previous row B, after which `SetDataRow` is called with A2. Today `RowObject` gives A2, `RowObjectPrev` gives B, and A cannot be reached through the event data. With the new members, those two properties still give A2 and B, while `RowObjectOriginal` gives A, `IsRowObjectReplaced` is true, `RowObjectPrevOriginal` gives B and `IsRowObjectPrevReplaced` is false. If `SetDataRowPrev` is then called with B2, only the previous-row flag changes, to true.

Null needs no special handling. A focused event built with a null previous row reports null as its original and false for the flag, and if a row is set later the flag becomes true. Setting the original instance back turns the flag false again, which I think is right: the question is whether the current row differs from the starting one, not how many times it was assigned. The original is a reference and not a copy, so changes made to the row object itself show through both properties; the doc comment only promises the row that was passed in.

Existing callers should notice nothing. The constructors keep their parameters, `RowObject`, `RowObjectPrev` and both setters behave as they do now, and the new properties are only additions. One cost is that the replaced row stays referenced for as long as the event data lives, which is probably just the length of the event. It still has to be checked that no caller reuses one event data object for several events through the setters, because the original would then belong to the first of them. The header comment describes the replaceable rows, so it should also say that the starting rows remain readable.

A test should build the focused event data with two distinct rows and check that both flags are false and both originals match. It should then replace each row in turn and check that only the matching flag flips while the originals stay put. Two further cases are worth pinning down: a row type whose `Equals` returns true for a reloaded copy must still count as replaced, and setting the same instance again must not.

@@ -1,8 +1,9 @@
 /*
  * Generic event data that pairs a typed row object with the typed wrapper that raised the event.
  * The focused variant also carries the previously focused row. Both row objects can be replaced
- * through internal setters inside the assembly, while the sender stays fixed. TableViewManager
- * reaches through the wrapper to the manager underneath.
+ * through internal setters inside the assembly, while the sender stays fixed. The rows the event
+ * was raised with stay readable beside the current ones. TableViewManager reaches through the
+ * wrapper to the manager underneath.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -16,17 +17,39 @@
         /// Not readonly, because SetDataRow can swap the row after the object is built.
         /// </summary>
         private TRowObject _RowObject;
+        /// <summary>
+        /// The row passed to the constructor. SetDataRow leaves it alone.
+        /// </summary>
+        private readonly TRowObject _RowObjectOriginal;
         private readonly TableViewManagerGenericWrapper<TRowObject> _Sender;
 
         public TableViewTypedGenericEventArgs(TableViewManagerGenericWrapper<TRowObject> sender, TRowObject rowObject)
         {
             _RowObject = rowObject;
+            _RowObjectOriginal = rowObject;
             _Sender = sender;
         }
 
         public TRowObject RowObject
         {
             get { return _RowObject; }
+        }
+
+        /// <summary>
+        /// Row the event was raised with, even if RowObject has been replaced since.
+        /// </summary>
+        public TRowObject RowObjectOriginal
+        {
+            get { return _RowObjectOriginal; }
+        }
+
+        /// <summary>
+        /// True when RowObject is a different instance from the row the event was raised with.
+        /// </summary>
+        public bool IsRowObjectReplaced
+        {
+            // By reference, because a row type may treat a reloaded copy as equal.
+            get { return !ReferenceEquals(_RowObject, _RowObjectOriginal); }
         }
 
         internal void SetDataRow(TRowObject rowObject)
@@ -54,15 +77,36 @@
     public class TableViewTypedGenericFocusedEventArgs<TRowObject> : TableViewTypedGenericEventArgs<TRowObject> where TRowObject : class
     {
         private TRowObject _RowObjectPrev;
+        /// <summary>
+        /// The previous row passed to the constructor. SetDataRowPrev leaves it alone.
+        /// </summary>
+        private readonly TRowObject _RowObjectPrevOriginal;
 
         public TableViewTypedGenericFocusedEventArgs(TableViewManagerGenericWrapper<TRowObject> sender, TRowObject rowObject, TRowObject rowObjectPrev) : base(sender, rowObject)
         {
             _RowObjectPrev = rowObjectPrev;
+            _RowObjectPrevOriginal = rowObjectPrev;
         }
 
         public TRowObject RowObjectPrev
         {
             get { return _RowObjectPrev; }
+        }
+
+        /// <summary>
+        /// Previous row the event was raised with, even if RowObjectPrev has been replaced since.
+        /// </summary>
+        public TRowObject RowObjectPrevOriginal
+        {
+            get { return _RowObjectPrevOriginal; }
+        }
+
+        /// <summary>
+        /// True when RowObjectPrev is a different instance from the previous row the event was raised with.
+        /// </summary>
+        public bool IsRowObjectPrevReplaced
+        {
+            get { return !ReferenceEquals(_RowObjectPrev, _RowObjectPrevOriginal); }
         }
 
         internal void SetDataRowPrev(TRowObject rowObjectPrev)
